When a synchronous sweep's offset, ratio, compliance or power compliance script cannot be applied, nothing records which value failed or what text it held. The exception reaches the caller with no sign of which of the four scripts caused it. Unpack also quietly turns a rejected power compliance number into script text. Afterwards the setup simply reports itself as not power compliant, with no trace of why. I want both events written to the standard .NET trace, naming the value, the text and the reason, so a failing setup can be diagnosed. Exceptions and stored state should stay exactly as they are.

Evaluate runs four private helpers in a fixed order: offset, ratio, compliance, then power compliance. Each one returns early when its script field is null. Otherwise it assigns the base property from `context.EvaluateAsNumeric(script)`. Each helper wraps that assignment in a try block whose only handler is `catch (NonNumericScriptException) { throw; }`. The handler does nothing. It adds no context, and the exception leaves Evaluate exactly as the script context raised it. A caller that evaluates a whole sweep setup learns that some script was not numeric. It does not learn whether that was the offset, the ratio, the compliance or the power compliance, and it does not learn which text was stored.

Those empty handlers are the natural place for diagnostics. They already sit at the exact point where the failing value and its script text are both in scope. I only need to record those two facts and then rethrow with `throw;`, which keeps the original exception object and its stack trace. Callers see no difference in behaviour.

The second blind spot is in Unpack. When a numeric power compliance from a package is refused by the setter with SetupException, the handler writes `value.ToString()` straight into `powerComplianceScript`. From then on `PowerCompliant` reports false, because the getter requires the script to be null. The number is also retried at the next Evaluate. All of that is intended, and the existing comment explains it. Nothing at run time, however, reveals that a package value was rejected. Someone looking at a setup that suddenly is not power compliant has no way to connect it to the unpack step.

A third gap follows from the second. When Evaluate later retries that stored text, the evaluated number goes to `base.PowerCompliance`. The base setter is probably the same one that refused the value in Unpack, since the override only adds the script clearing, so it can throw SetupException again. Today that exception is not caught at all in EvaluatePowerComplianceScript. A trace there closes the loop between the rejection on unpack and the failure on evaluation.

I considered wrapping the failures in a new exception whose message names the value. That would change the exception type callers receive, which the brief rules out. Tracing changes no results, no exceptions and no stored text.

The Unpack log line and the four evaluate failures write to `System.Diagnostics.Trace`. That is the standard library facility, so it needs only a `using System.Diagnostics;` line and no new dependency. Failures use `TraceWarning`, because a script that cannot be applied leaves the setup with a stale base value, which deserves more than an informational line. The file has no logging of its own to follow, so the standard trace is the least surprising choice.

To keep the four evaluate handlers uniform, I add one small private static helper. It takes a readable value name, the script text and the exception, and it writes a single line with the name, the quoted text, the exception type name and the message. Including the type name matters for power compliance, where both NonNumericScriptException and SetupException can now arrive. In the helpers I give the caught exception a name, `e`, so it can be passed along. The `throw;` statements stay as they are.

The new SetupException handler goes only in EvaluatePowerComplianceScript. The file shows that exception coming only from the power compliance setter. I do not want to assume it for offset, ratio or compliance. Catching and rethrowing there cannot alter behaviour. The only compile-time risk is if SetupException derived from NonNumericScriptException, which would make the second handler unreachable. That is unlikely for a setup error versus a script error, but it should be checked when building. In Unpack, the SetupException handler also gains a name. It writes the warning after `powerComplianceScript` is assigned, so the logged text is exactly what will be packed and evaluated later.

Take an offset script "Vstart*2" evaluated in a context that cannot reduce it to a number. Today Evaluate throws NonNumericScriptException and nothing else happens. The offset script stays, and the ratio, compliance and power compliance scripts are not evaluated. With the change, the same exception is thrown and the same state remains. Before that, the trace receives a warning reading `Synchronous sweep offset script "Vstart*2" could not be applied (NonNumericScriptException):` followed by the exception's message.

For the second example, take a package whose power compliance holds the number 5, which the setter refuses with SetupException. Today `powerComplianceScript` silently becomes "5" and `PowerCompliant` turns false. With the change the field becomes the same "5", in the current culture just as before. A warning also says that power compliance 5 was rejected on unpack and is kept as script "5", with the SetupException message. If a later Evaluate turns "5" back into 5 and the base setter refuses it again, the same SetupException still reaches the caller. It now comes after a warning that names power compliance and the text "5".

The doc comment on EvaluateOffsetScript says that a throwing evaluation leaves the script in place and that the exception reaches Evaluate's caller. That stays true, but I extend it to mention the warning so the comment matches the handler. The ratio, compliance and power compliance helpers get short comments where the pattern is not already explained. Nothing under Pack, the keys or the setters changes. The stored package format, which other code and saved data rely on, is untouched.

A test should attach a listener to `Trace.Listeners`. It should then check four things. An unevaluable offset script produces one warning containing "offset" and the script text, and it still throws the original NonNumericScriptException. Unpacking a rejected power compliance produces a warning containing the value and leaves `PowerComplianceScript` as before. A successful evaluation writes nothing. Evaluating that stored power compliance text, when the setter refuses it again, logs once and still throws the SetupException.

@@ -7,6 +7,7 @@
  * back to a number.
  */
 using System;
+using System.Diagnostics;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -284,13 +285,17 @@
                     {
                         PowerCompliance = new FullScaleQualifiedDouble(value);
                     }
-                    catch (SetupException)
+                    catch (SetupException e)
                     {
                         // A number the setter rejects is written to the field directly, skipping
                         // the parsing setter. For example, 5 refused with SetupException is stored
                         // as "5". Evaluate then tries it again through the script context, and
-                        // PowerCompliant reports false meanwhile.
+                        // PowerCompliant reports false meanwhile. The warning records why the
+                        // setup stops being power compliant after unpacking.
                         powerComplianceScript = value.ToString();
+                        Trace.TraceWarning(
+                            "Synchronous sweep power compliance {0} was rejected on unpack and is kept as script \"{1}\": {2}",
+                            value, powerComplianceScript, e.Message);
                     }
                 }
             }
@@ -299,7 +304,8 @@
         /// <summary>
         /// With no script this does nothing. Otherwise the base property is assigned directly, so
         /// the script stays stored. If evaluation throws, the assignment never runs, the script
-        /// remains, and the exception reaches Evaluate's caller.
+        /// remains, and the exception reaches Evaluate's caller after a trace warning that names
+        /// the value and its script text.
         /// </summary>
         private void EvaluateOffsetScript(IScriptContext context)
         {
@@ -309,8 +315,11 @@
             {
                 base.Offset = context.EvaluateAsNumeric(offsetScript);
             }
-            catch (NonNumericScriptException)
-            {
+            catch (NonNumericScriptException e)
+            {
+                // Record which value and which text failed; the exception itself is rethrown
+                // unchanged.
+                TraceScriptFailure("offset", offsetScript, e);
                 throw;
             }
         }
@@ -325,8 +334,9 @@
                 // ratio script is kept.
                 base.Ratio = context.EvaluateAsNumeric(ratioScript);
             }
-            catch (NonNumericScriptException)
-            {
+            catch (NonNumericScriptException e)
+            {
+                TraceScriptFailure("ratio", ratioScript, e);
                 throw;
             }
         }
@@ -341,8 +351,9 @@
                 // still set afterwards and Pack keeps writing the text.
                 base.Compliance = context.EvaluateAsNumeric(complianceScript);
             }
-            catch (NonNumericScriptException)
-            {
+            catch (NonNumericScriptException e)
+            {
+                TraceScriptFailure("compliance", complianceScript, e);
                 throw;
             }
         }
@@ -357,10 +368,29 @@
                 // clear the script, and the parse in the PowerComplianceScript setter.
                 base.PowerCompliance = context.EvaluateAsNumeric(powerComplianceScript);
             }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
+            catch (NonNumericScriptException e)
+            {
+                TraceScriptFailure("power compliance", powerComplianceScript, e);
+                throw;
+            }
+            catch (SetupException e)
+            {
+                // The script evaluated to a number the base setup refuses, for example the text
+                // Unpack stored for a rejected power compliance. It is rethrown unchanged.
+                TraceScriptFailure("power compliance", powerComplianceScript, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a script that could not be applied, naming the value, the
+        /// script text and the exception. The caller still rethrows the exception.
+        /// </summary>
+        private static void TraceScriptFailure(string name, string script, Exception error)
+        {
+            Trace.TraceWarning(
+                "Synchronous sweep {0} script \"{1}\" could not be applied ({2}): {3}",
+                name, script, error.GetType().Name, error.Message);
         }
     }
 }
